When one table of the failed-logon report cannot be built, completion stops there: later tables are never attempted, and the report's level and message are never set. One bad section should not cost the others or end completion with an exception. Deliver every table that can be built, log the failure, and mark the finished report as an error whose message names the missing tables.

The result part of Complete builds up to five tables in sequence, each with a ToDataTable call whose result goes straight into content.DataTables. Nothing there guards any of the calls, so the first exception leaves the method. Whatever was added before it stays in the content, everything after it is never tried, and the two assignments to ad.Level and ad.Message at the end are skipped. The sections don't depend on each other in these lines, so a problem in one is no reason to lose the rest.

Take a report with Summary, Logon4625 and Logon4771 selected, where building the 4625 table throws. Today the content holds only the summary table, 4771 is never attempted, and no completion message is set. With the new lines the content holds the summary and 4771 tables, the level is Level.ERROR, and the message is the usual completion text followed by "  Tables not created: 4625". If nothing throws, all three tables arrive in the same order, the level is Level.DEBUG and the message is exactly what it is now.

One try around the whole block would be shorter, but it would still abandon the tables after the failing one. So I want the guard around each table, in one small helper that takes the section name and the step to run, rather than five copies of the same catch. The step includes the Add call, and ToDataTable is evaluated before Add, so a failed build leaves no half-finished table in the content. The log entry carries the table name and the exception message through the same AppendKvps form the class already uses for its errors.

Catching the exception is only acceptable if the gap stays obvious. A missing 4625 table in a security report could otherwise be taken to mean that there were no such failures. That is why I put the names in the message and raise the level, instead of relying on the log alone. The exception also no longer reaches whoever calls Complete. That caller probably has its own failure handling, and it still has to be checked that an action data at Level.ERROR is delivered with its tables and not treated as a report without content. Creating the report is unaffected, since the factory just passes the report model, start time and logger to the constructor.

A test should make one section's table fail and assert that the later selected tables are present, that the level is Level.ERROR, and that the message names only the failed section. Two failing sections should appear in table order, separated by a comma. If every selected table fails, Complete should still return normally and list them all. A clean run should pin the unchanged message and Level.DEBUG, and so should action data without table content, where no table is attempted and none can be reported missing.

@@ -287,21 +287,27 @@
 
             #region Result
 
+            // Names of the selected tables that could not be built, in table order.
+            List<string> failedTables = new List<string>();
+
             // Tables are added only when the action data carries table content, in the order
             // summary, 4625, 4768, 4771, 4776.
             if (this.ad.BaseContent is TableReportContentModel content)
             {
-                if (TypeModel.Summary) content.DataTables.Add(FailedLogonSummaryEntryViewModel.ToDataTable(TypeModel, Summary));
+                if (TypeModel.Summary) AddTable("Summary", failedTables, () => content.DataTables.Add(FailedLogonSummaryEntryViewModel.ToDataTable(TypeModel, Summary)));
                 // The 4625 and 4768 lists that were filled only for the summary produce no table
                 // of their own unless their option is set.
-                if (TypeModel.Logon4625) content.DataTables.Add(SecurityEntry4625ViewModel.ToDataTable(TypeModel, Logon4625));
-                if (TypeModel.Logon4768) content.DataTables.Add(SecurityEntry4768ViewModel.ToDataTable(TypeModel, Logon4768));
-                if (TypeModel.Logon4771) content.DataTables.Add(SecurityEntry4771ViewModel.ToDataTable(TypeModel, Logon4771));
-                if (TypeModel.Logon4776) content.DataTables.Add(SecurityEntry4776ViewModel.ToDataTable(TypeModel, Logon4776));
-            }
-
-            this.ad.Level = Level.DEBUG;
-            this.ad.Message = Resources.REPORT_COMPLETED + "  " + srm.Message;
+                if (TypeModel.Logon4625) AddTable("4625", failedTables, () => content.DataTables.Add(SecurityEntry4625ViewModel.ToDataTable(TypeModel, Logon4625)));
+                if (TypeModel.Logon4768) AddTable("4768", failedTables, () => content.DataTables.Add(SecurityEntry4768ViewModel.ToDataTable(TypeModel, Logon4768)));
+                if (TypeModel.Logon4771) AddTable("4771", failedTables, () => content.DataTables.Add(SecurityEntry4771ViewModel.ToDataTable(TypeModel, Logon4771)));
+                if (TypeModel.Logon4776) AddTable("4776", failedTables, () => content.DataTables.Add(SecurityEntry4776ViewModel.ToDataTable(TypeModel, Logon4776)));
+            }
+
+            // A missing table must not be mistaken for a section without failed logons.
+            string message = Resources.REPORT_COMPLETED + "  " + srm.Message;
+            if (failedTables.Count > 0) message += "  Tables not created: " + string.Join(", ", failedTables);
+            this.ad.Level = failedTables.Count > 0 ? Level.ERROR : Level.DEBUG;
+            this.ad.Message = message;
 
             #endregion
         }
@@ -310,6 +316,27 @@
         /// Returns the same action data that Complete filled; the result argument is not used.
         /// </summary>
         public override ActionData CreateCompleteActionData(SResultModel result) => ad;
+
+        /// <summary>
+        /// Builds and adds one table. A failure is logged and the table name is noted in
+        /// failedTables, so the remaining tables are still built.
+        /// </summary>
+        private void AddTable(string tableName, List<string> failedTables, System.Action addTable)
+        {
+            try
+            {
+                addTable();
+            }
+            catch (Exception exc)
+            {
+                failedTables.Add(tableName);
+                Log(Level.ERROR, "".AppendKvps(new Dictionary<string, object>()
+                {
+                { "Table", tableName },
+                { Resources.ERROR, exc.Message }
+                }));
+            }
+        }
     
         /// <summary>
         /// Dictionaries are checked first because, before Complete runs, counted entries exist only
